When HeadlineView's bound MessageText or IconText becomes null, the banner keeps showing the previous message or icon, so users see a headline that no longer applies. A null value, even as the first one bound, should leave that text empty. Non-null values should display as they do now.

Both MessageTextPropertyChanged and IconTextPropertyChanged copy the new value into a child element only when newValue is not null. The null test keeps ToString() from throwing, but it also drops the notification entirely. The bindable property then holds null while Message.Text or Icon.Text still holds the earlier string. A view model that resets its message to null therefore leaves an outdated headline on screen.

I want null to mean that there is no text. The smallest way to get there is to drop the null test from the condition and convert the value on the way to the child. I convert null to an empty string instead of passing null through, so that neither child is handed a null Text by these callbacks. Both callbacks need the same rule, so I put it in one small private helper. The type test on bindable stays, and so does the conversion with ToString() for values that are present.

Take MessageText going from "Hello" to null. At present the condition is false, and Message.Text remains "Hello". With the new lines, Message.Text becomes "". Going from "Hello" to "Bye" gives "Bye" in both cases, and an empty string already clears the text today. The icon callback behaves in the same way: a glyph followed by null currently keeps the glyph, and afterwards Icon.Text is "".

One consequence deserves attention. If null is the first value to reach a callback, any text the child already has is now cleared too, where today it survives. That is consistent with null meaning no text, but pages that rely on initial text surviving a null binding still have to be checked. The comment about skipping null also has to change, because it describes the old behaviour. A test should set each property to a string and then to null and expect an empty child text, and then set another string and expect it to appear. It should also cover null as the first value.

@@ -99,20 +99,28 @@
 
         private static void MessageTextPropertyChanged(BindableObject bindable, object oldValue, object newValue) 
         {
-            // A null value is skipped rather than cleared, so binding null after "Hello" leaves
-            // "Hello" shown.
-            if (bindable is HeadlineView customButton && newValue != null)
+            // Null means there is no message, so binding null after "Hello" clears the text.
+            if (bindable is HeadlineView customButton)
             {
-                customButton.Message.Text = newValue.ToString();
+                customButton.Message.Text = ToDisplayText(newValue);
             }
         }
 
         private static void IconTextPropertyChanged(BindableObject bindable, object oldValue, object newValue) 
         {
-            if (bindable is HeadlineView customButton && newValue != null)
+            if (bindable is HeadlineView customButton)
             {
-                customButton.Icon.Text = newValue.ToString();
+                customButton.Icon.Text = ToDisplayText(newValue);
             }
+        }
+
+        /// <summary>
+        /// Converts a bound value to the text a child element shows. Null becomes "", so the
+        /// child does not keep the text of an earlier value.
+        /// </summary>
+        private static string ToDisplayText(object value)
+        {
+            return value?.ToString() ?? "";
         }
 
         private static void IconColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
